Levels and fade times too large for their place in the memory bank are silently cut down when written, so an overlong fade is stored as an unrelated short one. A device class built on this one should be able to choose that such values are stored as the nearest value that fits. Without that choice, the stored values must stay as they are today.

WriteLevels2 and WriteFadeCommand take plain ints and narrow them with casts on the way to WriteMemoryBank. The levels and the switch-off delay become ushort, and the two fade times become byte. A cast keeps the low bits and drops the rest, so an oversized value does not end up near the requested one. It wraps to something unrelated, and nothing in these methods signals that. The comment on the levels already admits that values above 65535 lose their upper bits.

A fadeOnTime of 300 is stored as 44 today, so a request for a longer fade yields a much shorter one. A switchOffDelayTime of 70000 becomes 4464, sent as 0x11, 0x70. With the new choice switched on, the first is stored as 255 and the second as 65535, sent as 0xFF, 0xFF. An activeLevel of 300 fits its two bytes and goes out as 0x01, 0x2C either way.

I make this a choice rather than a new rule because negative inputs are ambiguous. Today -1 passed as a fade time is stored as 255 and passed as a level as 65535, and some caller probably could rely on that as a marker. Limiting turns -1 into 0, which is the nearest value that fits but a different instruction to the device. A protected virtual property that returns false keeps the plain cast for everyone who does not ask otherwise. It also suits a class whose behaviour is already shaped by overriding members: LineSwitchFeature derives from ConfiguredFadeLightDevice and can override the property when it wants the limit, and it needs no change until then. Throwing on an oversized value would be the other obvious route, but it would abort a write that goes through today, and coming after the unlock it could leave the bank unlocked.

One private helper, FitToField, takes the value and the largest number its field holds, and both methods use it ahead of the casts they already have. The casts stay, so the field widths and the byte order are untouched, as are the offsets and the order of the writes. Polarity stays out of it: it selects a mode rather than measuring an amount, so a nearest value means nothing there. The comments on narrowing need to describe both behaviours, since the one about lost upper bits would otherwise be false for a class that turns the limit on. Whether the device gives the top value of a field a special meaning still has to be checked before a class opts in.

A test should use a small derived class that records the bytes it hands over. With the property left alone, 300 as a fade time must still give 44 and -1 must still give 255. With it overridden to true, 255 and 256 must both give 255, -1 must give 0, and the two-byte fields need the same checks around 65535. An in-range value should produce identical bytes in both modes.

@@ -21,6 +21,26 @@
 
     #endregion
 
+    #region Options
+
+    // When true, a level or time that does not fit its field is stored as the nearest value that
+    // does. When false, only the low bytes of such a value are stored.
+    protected virtual bool LimitToFieldWidth
+    {
+        get { return false; }
+    }
+
+    private int FitToField(int value, int maximum)
+    {
+        if (!LimitToFieldWidth)
+        {
+            return value;
+        }
+        return Math.Max(0, Math.Min(maximum, value));
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override void WriteLevels2(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
@@ -29,9 +49,10 @@
         // values are written.
         UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
         // Levels are narrowed to ushort and sent high byte first. For example, 300 becomes 0x01,
-        // 0x2C, and values above 65535 lose their upper bits.
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(1), Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(8), Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
+        // 0x2C. Values above 65535 lose their upper bits unless LimitToFieldWidth is set, in which
+        // case they are stored as 65535.
+        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(1), Conversion.ToBigEndianByteArray((ushort)FitToField(activeLevel, ushort.MaxValue)), node);
+        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(8), Conversion.ToBigEndianByteArray((ushort)FitToField(inactiveLevel, ushort.MaxValue)), node);
         WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(7), new byte[] { (byte)polarity }, node);
         LockMemoryBank((ushort)ConstantTable.oi(9), node);
     }
@@ -40,10 +61,11 @@
     {
         UnlockMemoryBank((ushort)ConstantTable.oi(9), node);
         // Each fade time is narrowed to one byte and the delay to two bytes big-endian. These are
-        // the same widths that ReadFadeValues requests at these offsets.
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), new byte[] { (byte)fadeOnTime }, node);
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), new byte[] { (byte)fadeOffTime }, node);
+        // the same widths that ReadFadeValues requests at these offsets. LimitToFieldWidth decides
+        // what happens to times that do not fit.
+        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), new byte[] { (byte)FitToField(fadeOnTime, byte.MaxValue) }, node);
+        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), Conversion.ToBigEndianByteArray((ushort)FitToField(switchOffDelayTime, ushort.MaxValue)), node);
+        WriteMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), new byte[] { (byte)FitToField(fadeOffTime, byte.MaxValue) }, node);
         LockMemoryBank((ushort)ConstantTable.oi(9), node);
     }
 
